The tree-item converter for type directories always draws the closed-folder icon. There is no way to use a different picture, such as an open folder for expanded nodes or a distinct icon in another view. There is also no way to drop the icon and show just the "ID.title" label. Each such need currently means copying the whole converter. The converter should let whoever creates it choose which icon to show, or ask for no icon at all. Existing users that set nothing must keep getting exactly today's closed-folder panel.

Today `Convert` turns a `TypeDirectory` into a horizontal `StackPanel` that holds an `Image` and a `TextBlock`. The image comes from a `BitmapImage` whose `UriSource` is always the relative URI "Icons/ClosedFolder.png". Both children are added unconditionally. `Big_SmallSize` then sets the icon width to 16 or 12. The only things a caller can configure are that boolean and, implicitly, the data. The picture is fixed in the middle of the method. That is the gap: the converter already decides size per instance, but it cannot decide appearance per instance.

The natural place for the choice is beside `Big_SmallSize`, as another settable property. It fits the way the converter is already used: one place in the program creates it in code and sets `tdic.Big_SmallSize = true`. Setting an icon path there, or as an attribute in a XAML resource, works the same way. I add a string property `IconPath` backed by a field that defaults to "Icons/ClosedFolder.png". A converter that never sets it therefore builds exactly the same URI as today. I considered passing the icon through the `ConverterParameter` instead. But `Big_SmallSize` shows the file's convention is instance properties, and a parameter would have to be repeated on every binding.

The image block moves behind a check with `string.IsNullOrEmpty(IconPath)`. When a path is present, the `Image` and `BitmapImage` are built as before, but from `IconPath`. When it is null or empty, `img` stays null and no bitmap is created. That gives the "label only" mode without a second flag. An empty path could never load a picture anyway, so treating it as "no icon" is the only sensible reading.

For the URI I switch from `UriKind.Relative` to `UriKind.RelativeOrAbsolute`. With `Relative`, anyone who wants an icon from a resource assembly has to pass a pack URI, and that would be rejected. With `RelativeOrAbsolute`, a plain relative path such as the default still parses as relative and is resolved against the application as before. An absolute pack URI is then accepted as is. The comment above that line changes to say both forms are allowed. A malformed path still throws `UriFormatException` from the `Uri` constructor. That matches today's behaviour for a bad literal, and I do not hide it.

Because `img` may now be null, every later use of it must be guarded. `sp.Children.Add(img)` becomes conditional, so the panel holds only the `TextBlock` when there is no icon. Both `img.Width = 16` and `img.Width = 12` in the `Big_SmallSize` branches are guarded too. The margin and font size on `tb` stay exactly as they are in both branches. The 2-pixel left margin looks a little odd with no icon before it, but it is harmless, and changing it would alter today's layout for no requested reason. The size comment gets a note that the icon widths apply only when an icon is shown. The file header also has to stop claiming the panel always holds a closed-folder icon.

Here are two examples with a `TypeDirectory` whose ID is 5 and title is "Bank", on a converter with `Big_SmallSize` true. With `IconPath` left at its default, the current code and the new code both give a panel with a 12-pixel-wide closed-folder image followed by "5.Bank" in the default font size. With `IconPath` set to "Icons/OpenFolder.png", the current code cannot express this. The new code gives a 12-pixel image of that file followed by "5.Bank". With `IconPath` set to an empty string, the new code returns a panel whose only child is the "5.Bank" text block.

Nothing changes for other inputs. A null value, or a value of another type, still returns null before any image work starts. `ConvertBack` still throws. The `ValueConversion` attribute and `Big_SmallSize` keep their names and meanings, so the existing creation code compiles and renders as before.

A test should pin down three cases. First, the default `IconPath` yields two children, the first an `Image` whose source URI is "Icons/ClosedFolder.png". Second, a custom path appears as that image's `UriSource`. Third, a null and an empty `IconPath` both yield a single `TextBlock` child with the text "5.Bank". It should also check that the `Big_SmallSize` widths of 16 and 12 are still applied when an icon is present.

@@ -1,6 +1,7 @@
 /*
- * Converts a TypeDirectory into a horizontal StackPanel made of a closed-folder icon and an
- * "ID.title" label. Big_SmallSize chooses a smaller icon and the default font size. Any other
+ * Converts a TypeDirectory into a horizontal StackPanel made of an icon and an "ID.title" label.
+ * The icon is a closed folder unless IconPath names another picture; a null or empty IconPath
+ * leaves the icon out. Big_SmallSize chooses a smaller icon and the default font size. Any other
  * value yields null.
  */
 using System;
@@ -15,6 +16,15 @@
     public class TypeDirectoryItemConverter : System.Windows.Data.IValueConverter
     {
         public bool Big_SmallSize { get; set; }// 控制字体大小
+
+        // 图标路径,默认为关闭的文件夹图标;为空时不显示图标
+        private string iconPath = "Icons/ClosedFolder.png";
+        public string IconPath
+        {
+            get { return iconPath; }
+            set { iconPath = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The "as" cast returns null for both null values and values of another type, so
@@ -25,14 +35,19 @@
                 return null;
             }
 
-            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
-            bi.BeginInit();
-            // The relative URI is resolved against the application, so the icon must be included
-            // in the application's files.
-            bi.UriSource = new Uri("Icons/ClosedFolder.png", UriKind.Relative);
-            bi.EndInit();
-            img.Source = bi;
+            // No image is built when IconPath is null or empty; the panel then holds only the label.
+            System.Windows.Controls.Image img = null;
+            if (!string.IsNullOrEmpty(IconPath))
+            {
+                img = new System.Windows.Controls.Image();
+                System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
+                bi.BeginInit();
+                // A relative URI is resolved against the application, so the icon must be included
+                // in the application's files. An absolute URI, such as a pack URI, is used as is.
+                bi.UriSource = new Uri(IconPath, UriKind.RelativeOrAbsolute);
+                bi.EndInit();
+                img.Source = bi;
+            }
 
             System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock();
             // Example: an ID of 5 and a title of "Bank" give "5.Bank".
@@ -41,20 +56,29 @@
 
             System.Windows.Controls.StackPanel sp = new System.Windows.Controls.StackPanel();
             sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            sp.Children.Add(img);
+            if (img != null)
+            {
+                sp.Children.Add(img);
+            }
             sp.Children.Add(tb);
 
             // False gives a 16-pixel-wide icon and 14-point text. True gives a 12-pixel icon and
-            // keeps the default font size.
+            // keeps the default font size. The icon widths apply only when an icon is shown.
             if (Big_SmallSize == false)
             {
-                img.Width = 16;
+                if (img != null)
+                {
+                    img.Width = 16;
+                }
                 tb.Margin = new Thickness(2, 0, 2, 0);
                 tb.FontSize = 14;
             }
             else
             {
-                img.Width = 12;
+                if (img != null)
+                {
+                    img.Width = 12;
+                }
                 tb.Margin = new Thickness(2, 0, 2, 0);
             }
             // A new panel is returned on each call because a WPF element can have only one parent.
